A group macro variable is described in two unconnected places. ResolveMacros knows how to compute GroupStatusRootCause, while GetAvailableMacroVariables separately spells out the same name with its description. A variable added to only one of them is resolved but never offered, or offered but never resolved. The test for whether an entity is group-related is also written out twice. Each variable and that test should be stated once and serve both methods. Overlapping ResolveMacros calls on one instance must not switch each other's entity midway. Offered variables, resolved values and name matching stay as they are.

The plugin has two jobs that should always agree: it offers group variables, and it resolves them. At present nothing ties the two together. The constructor puts a delegate into `strategies` under the key "GroupStatusRootCause", and `GetAvailableMacroVariables` yields a `MacroDefinition` whose first argument is the same literal typed again. Both happen to be right today because there is exactly one variable.

The trouble starts with the second variable. If someone adds an entry to `strategies` and forgets the `yield return`, the variable resolves when it is typed by hand but is never offered. If they do the reverse, a user can pick a variable for which `TryGetValue` returns false, so no value comes out of it. Neither mistake fails to compile, and neither fails at start-up.

The group check has the same weakness. Both methods compare the entity type with the groups type, and then search the schema relations for the groups or container type. The two conditions are identical copies, so a change to one can easily miss the other. The result would be an entity for which variables are offered but not resolved.

I want one declaration per variable that carries everything both methods need: the name, the description, the type string and the delegate that computes the value. A small private nested class, `GroupVariable`, is enough for this. `CreateGroupVariables` returns the list of them, the constructor stores it, and both public methods work from it. I keep the class private because nothing outside the plugin needs to know how a variable is declared.

An alternative is to keep `strategies` as it is and add a second dictionary of definitions beside it. That puts the two halves closer together, but they can still drift apart, which is the very problem I am solving. Offering variables by looping over the keys of `strategies` is not enough either, because a key carries no description or type string.

I do keep a dictionary for lookup, built from the list with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. The list decides the order in which variables are offered, because I do not want to rely on the enumeration order of a `Dictionary`. Keeping `TryGetValue` also means that a null `PropertyName` still throws inside the existing `try`, as it does now, rather than quietly becoming an unknown name. One useful side effect is that declaring two variables whose names differ only in case makes the constructor throw, whereas the present indexer assignment would silently overwrite the first one.

The description needs some care. `Resources.FILEDATA_YK0_12` is read today each time the definitions are enumerated, and it is probably a localised string that follows the current culture. If I stored its value in the declaration, it would be fixed when the plugin is constructed, and a long-lived instance could then show text in the wrong language. I therefore pass it as a `Func<string>` and call it in `CreateDefinition`, so it is still read once per yielded definition.

For the group check I add `IsGroupRelated`. The obstacle is that the two methods use different providers, `SwisSchemaProvider` for resolving and `SwisSchemaProviderAlerting` for offering, and the existing comment points this difference out. I do not know that they share a base type, and I have no reason to think either choice is a mistake, so I leave both in place. The helper takes the entity type and a delegate that returns the related entity type names, which either provider can supply through `GetRelations` and a `Select` on `x.Entity.FullName`.

The delegate matters for more than typing. Today the `||` means that no relations are queried when the entity is already a group. If the helper took a ready-made sequence, each caller would have to run `GetRelations` before the check, and that shortcut would be lost. With a `Func<IEnumerable<string>>` the query runs only after the first comparison fails. `Any` still stops at the first match, and the two names are still compared case-sensitively.

The third problem is the `swisEntityContext` field. `ResolveMacros` assigns it at the start and then reads `EntityType` and `EntityUri` from it again for each matched variable. Suppose call A is looping over variables for group 12 when call B assigns the context of group 40 on the same instance. The next lookup in A then uses the URI of group 40, and A returns a root cause that belongs to the wrong group. With a local variable, A keeps the context it obtained from `Context` until it returns. The public `Context` property remains shared, so callers that overlap while setting it still have to coordinate; what this removes is the switch in the middle of the loop.

Take one ordinary request: the entity is a group, its ContainerID is 12, and the variable is "groupstatusrootcause" in lower case. Under the present lines the lookup in `strategies` ignores case and finds the delegate, and `strategy(12)` asks the DAL for the root cause of group 12. Under the new lines the lookup in `groupVariablesByName` finds the declaration named "GroupStatusRootCause", and `GetValue(12)` runs the same delegate with the same argument. If ContainerID comes back as null, both versions get null from `GetGroupStatusRootCause`, and the `propertyValue != null` check that follows rejects it.

On the offering side, enumerating the variables for that same group gives one definition today, built from "GroupStatusRootCause", the resource text, "String" and "Group". The loop over `groupVariables` also gives one definition, built from the same four values. "Group" moves into `CreateDefinition` because every variable of this plugin belongs there. The method is still an iterator, so its argument check still runs only when enumeration starts.

Little else has to change. The constructor signatures stay the same, so code that builds the plugin with its own DAL and entity helper still compiles. The comment on the case-insensitive lookup now speaks of a variable rather than a strategy, and the file header gains a sentence saying where variables are declared. The comment about the two schema providers stays true. The helper's `Equals` calls on a related type's name would still throw on a null name, exactly as the present lambdas do.

The most valuable test checks that the two methods agree: for a groups entity, every name yielded by `GetAvailableMacroVariables` should produce a result from `ResolveMacros` when the entity helper returns an ID and the DAL returns text. A second test should request the name in lower case and expect the same value. A third can pin the overlap by having the DAL substitute start a nested `ResolveMacros` call for another group while the outer call still has a second variable to process, and then check that the outer call's next ContainerID lookup uses its own URI. Checking that the description follows a change of UI culture after construction would protect the deferred resource read, provided a translated text is available to the test.

@@ -4,6 +4,7 @@
  * only when the entity type is "Orion.Groups" or has a schema relation to "Orion.Groups" or
  * "Orion.Container". For each requested variable, ResolveMacros looks up a strategy by property
  * name, reads the entity's ContainerID through the SWIS helper and passes it to that strategy.
+ * Both methods work from the variables declared in CreateGroupVariables.
  * Context must be set before ResolveMacros is called.
  */
 using ValteMex.Orion.Core.Common.DALs;
@@ -27,17 +28,15 @@
 
         private readonly IInformationServiceProxyCreator proxyCreator;
         /// <summary>
-        /// Each strategy maps a nullable group ID to a value; a null return means no MacroResult is
-        /// produced for that variable.
-        /// </summary>
-        private readonly Dictionary<string, Func<int?, string>> strategies;
+        /// The group variables in the order in which they are offered.
+        /// </summary>
+        private readonly List<GroupVariable> groupVariables;
+        /// <summary>
+        /// The same variables by name, for looking up a requested property name.
+        /// </summary>
+        private readonly Dictionary<string, GroupVariable> groupVariablesByName;
         private IContainersAlertsAndReportsDataDAL containersAlertsAndReportsDataDAL;
         private ISwisEntityHelper swisEntityHelper;
-        /// <summary>
-        /// Overwritten by every ResolveMacros call, so it holds the context of the most recent call
-        /// on this instance.
-        /// </summary>
-        private SwisEntityContext swisEntityContext;
 
         /// <summary>
         /// Builds a SWIS-connection proxy creator and the default DAL; the next constructor builds
@@ -57,9 +56,9 @@
             this.swisEntityHelper = swisEntityHelper;
             this.proxyCreator = proxyCreator;
             this.containersAlertsAndReportsDataDAL = containersAlertsAndReportsDataDAL;
-            // Case-insensitive, so a request for "groupstatusrootcause" finds the same strategy.
-            strategies = new Dictionary<string, Func<int?, string>>(StringComparer.OrdinalIgnoreCase);
-            strategies["GroupStatusRootCause"] = GetGroupStatusRootCause;
+            groupVariables = CreateGroupVariables();
+            // Case-insensitive, so a request for "groupstatusrootcause" finds the same variable.
+            groupVariablesByName = groupVariables.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         public string PluginID { get { return "OrionGroup"; } }
@@ -68,7 +67,7 @@
 
         public IEnumerable<MacroResult> ResolveMacros(IEnumerable<MacroVariable> variables)
         {
-            swisEntityContext = Context.GetData<SwisEntityContext>();
+            SwisEntityContext swisEntityContext = Context.GetData<SwisEntityContext>();
             // No entity context gives null, while an entity that is not group-related gives an
             // empty list.
             if (swisEntityContext == null)
@@ -80,8 +79,8 @@
 
             var schemaProvider = new SwisSchemaProvider(proxyCreator);
             // For "Orion.Groups" the check short-circuits and no schema relations are queried.
-            if (swisEntityContext.EntityType == "Orion.Groups"  
-                || schemaProvider.GetRelations(swisEntityContext.EntityType, null, null).Any(x => x.Entity.FullName.Equals("Orion.Groups") || x.Entity.FullName.Equals("Orion.Container")))
+            if (IsGroupRelated(swisEntityContext.EntityType,
+                () => schemaProvider.GetRelations(swisEntityContext.EntityType, null, null).Select(x => x.Entity.FullName)))
             {
                 foreach (var variable in variables)
                 {
@@ -89,13 +88,13 @@
                     // logged and the remaining variables are still resolved.
                     try
                     {
-                        Func<int?, string> strategy;
-                        if (strategies.TryGetValue(variable.PropertyName, out strategy))
+                        GroupVariable groupVariable;
+                        if (groupVariablesByName.TryGetValue(variable.PropertyName, out groupVariable))
                         {
                             // ContainerID is read again for every matched variable, not once per
                             // call.
                             int? groupId = swisEntityHelper.GetPropertyByUri<int>(swisEntityContext.EntityType, swisEntityContext.EntityUri, "ContainerID");
-                            var propertyValue = strategy(groupId);
+                            var propertyValue = groupVariable.GetValue(groupId);
 
                             if (propertyValue != null)
                             {
@@ -141,10 +140,13 @@
                 // Uses SwisSchemaProviderAlerting for the relation check, whereas ResolveMacros
                 // uses SwisSchemaProvider.
                 var schemaProvider = new SwisSchemaProviderAlerting(proxyCreator);
-                if (swisEntityContext.EntityType == "Orion.Groups"  
-                    || schemaProvider.GetRelations(swisEntityContext.EntityType, null, null).Any(x => x.Entity.FullName.Equals("Orion.Groups") || x.Entity.FullName.Equals("Orion.Container")))
+                if (IsGroupRelated(swisEntityContext.EntityType,
+                    () => schemaProvider.GetRelations(swisEntityContext.EntityType, null, null).Select(x => x.Entity.FullName)))
                 {
-                    yield return new MacroDefinition("GroupStatusRootCause", Resources.FILEDATA_YK0_12, "String", "Group");
+                    foreach (var groupVariable in groupVariables)
+                    {
+                        yield return groupVariable.CreateDefinition();
+                    }
                 }
             }
         }
@@ -154,5 +156,62 @@
             // A missing group ID yields null, which ResolveMacros treats as "no result".
             return groupId == null ? null : containersAlertsAndReportsDataDAL.GetGroupStatusRootCause(groupId.Value);
         }
+
+        /// <summary>
+        /// Declares every variable of this plugin. A variable listed here is both offered and
+        /// resolved.
+        /// </summary>
+        private List<GroupVariable> CreateGroupVariables()
+        {
+            return new List<GroupVariable>
+            {
+                new GroupVariable("GroupStatusRootCause", () => Resources.FILEDATA_YK0_12, "String", GetGroupStatusRootCause)
+            };
+        }
+
+        /// <summary>
+        /// The related entity types come from a delegate, so they are queried only when the entity
+        /// itself is not a group.
+        /// </summary>
+        private static bool IsGroupRelated(string entityType, Func<IEnumerable<string>> getRelatedEntityTypes)
+        {
+            return entityType == "Orion.Groups"
+                || getRelatedEntityTypes().Any(x => x.Equals("Orion.Groups") || x.Equals("Orion.Container"));
+        }
+
+        /// <summary>
+        /// One group macro variable: how it is offered and how its value is computed.
+        /// </summary>
+        private sealed class GroupVariable
+        {
+            // A delegate, so the resource is read for each definition and not once at construction.
+            private readonly Func<string> getDescription;
+            private readonly string valueType;
+            private readonly Func<int?, string> strategy;
+
+            public GroupVariable(string name, Func<string> getDescription, string valueType, Func<int?, string> strategy)
+            {
+                Name = name;
+                this.getDescription = getDescription;
+                this.valueType = valueType;
+                this.strategy = strategy;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Maps a nullable group ID to a value; a null return means no MacroResult is produced
+            /// for this variable.
+            /// </summary>
+            public string GetValue(int? groupId)
+            {
+                return strategy(groupId);
+            }
+
+            public MacroDefinition CreateDefinition()
+            {
+                return new MacroDefinition(Name, getDescription(), valueType, "Group");
+            }
+        }
     }
 }
